The data table base class for the functionality managers states the same things several times. The form check, the storing of a table stripped of empty rows and columns, and the taking over of the environment's areas are each written out in full twice, and the test for an all-empty table steers two nested loops with a flag. The copies can drift apart, and the flow is harder to read than the rules behind it. Please have each of these stated once and simplify the loops. Results, order of steps and the members that derived managers use must stay exactly as they are.

Nothing here computes a wrong result today; the trouble is how often the class repeats itself. Three long statements each exist in two copies, and two loops carry more bookkeeping than their job needs. I want one statement of each rule without any derived manager noticing.

The first repeated statement is the form check. CheckDataTableOfCorrectFormAndData is called once before the rows are turned into tuple points, and again inside the isCorrect branch of the analysis. Both calls pass a table and an out flag, followed by the same environment and the same container. Only the table differs, so the last two arguments are noise that a reader has to compare by eye. A private CheckDataTable taking the table and the out flag keeps just the part that varies.

The second is the storing of a table. The analysis calls DeleteEmptyRowsAndColumn with the resource manager and hands the result to the SetValue of CalculationData.DataTable, first for deleteTable and later for correctedDataTable. If someone changes how a table is cleaned before it is stored, they have to remember both lines. Missing one would mean the table in the container during the toolbar update follows a different rule from the one left there at the end. StoreDataTable puts cleaning and storing together.

The third is the assignment of AreasList from a clone of the area manager's container, with its long cast. It appears once after SetToolBarCalcDataChanged and once at the very end, character for character the same. It is tempting to drop one of the two, and I decide against it. Between them the table, the tuple data, the reference value and the X1 and X2 results are all set, and those setters probably notify something that may read or replace the areas. I can't settle that from these lines, so both assignments stay where they are and only their wording is shared, through CopyAreasToContainer.

The same caution applies to storing the table twice. For a correct table the second store looks redundant, but SetToolBarCalcDataChanged receives the container and runs in between, so the first store may well matter to it. The existing comment also says the later store happens whether or not the check passed. I therefore treat this as repeated text, not as repeated work, and keep both steps in their order.

One detail in that branch needs care. The second check writes into the same isCorrect variable that guards the branch, and that variable is then passed to SetToolBarCalcDataChanged. If the second check returned false, the toolbar would be told false even though the branch had been entered with true. The private method therefore has to take the flag as an out parameter and the caller has to pass the same variable. A version that returned only the table, or used a local flag for the second call, would quietly change what the toolbar gets.

The conversion loop is a smaller matter. It enumerates the rows with foreach, keeps a separate counter beside it, and goes through a temporary before writing data[i++]. The array already has one slot per row, so a for loop over data.Length with the row fetched by index says the same with a single index. I keep it in place because it occurs only once, and because data is still allocated and filled in the same way if a conversion throws halfway.

For a checked table with the rows (20, 1.5) and (40, 0.9), the present loop puts the pair 20 and 1.5 in slot 0 and the pair 40 and 0.9 in slot 1, with the counter ending at 2. The new loop runs for i equal to 0 and 1, reads the same two columns of each row and fills the same slots. A table without rows gives an empty array both ways, as neither loop body is entered.

DataTableAllCellNull is where the logic itself gets simpler. It starts with allNull set to true, wraps everything in a test for a non-null table, and needs a check at the top of the outer loop because the inner break leaves only the column loop. The comment about a null table even sits inside the branch where the table is not null. Returning true at once for null, false at the first filled cell and true at the end expresses the same rule with no flag and no break, and the comment can stand beside the test it describes.

Take a table with three rows and two columns, where the first row holds only DBNull and the second has an empty string in its first column. Today the inner loop finds the empty string at row 1, column 0, sets allNull to false and breaks; the outer loop moves on to row 2, sees the flag, breaks, and false is returned. With the new lines false is returned directly at that same cell. If the empty string were DBNull and everything else DBNull too, both versions would visit all six cells and return true.

The edges of that method have to hold as well. A null table gives true, and so does a table with no rows or with rows but no columns, because no cell is ever examined. The comparison stays a reference comparison against System.DBNull.Value, so an empty string still counts as content. Walking rows and columns with foreach visits the cells in the same order as the two indexes do, and indexing a row by DataColumn reads the same value as indexing it by that column's position.

I considered moving the shared statements into FMHelper, since two of them already call it. That would mean passing the environment and container through again, which is exactly the repetition I want to remove, and it would widen the work to another class. Private instance methods already have both at hand. Keeping them private also means derived managers gain no new surface to depend on.

Several managers derive from this class, and some call AnalyseDataTable or MakeTuplePointsWithDataTable directly, so the protected members keep their names, parameters and meaning. None of those callers has to change. The one thing still to be checked is whether the base class already has a member with one of the three new names, which would at most bring a hiding warning.

A test should pin down what must not move. For the empty-table rule, I would cover null, no rows, all DBNull, and an empty string in the last cell, expecting true for the first three and false for the fourth. For the analysis, I would use a correct and an incorrect table and assert the order of effects on the container: for the correct one a store before the toolbar call and another after it, for the incorrect one only the later store, and in both cases the areas taken over twice. For the conversion, two rows with distinct numbers are enough to show that order and column assignment are kept.

@@ -61,17 +61,16 @@
 
       // The helper reports through isCorrect whether every row passed the check; the returned
       // table is the one that gets converted.
-      DataTable correctedDataTable = FMHelper.CheckDataTableOfCorrectFormAndData(dataTable, out isCorrect, this.pelnoLorEnvironment, this.container);
+      DataTable correctedDataTable = this.CheckDataTable(dataTable, out isCorrect);
 
       // Convert the rows of the checked data table into tuple points
       data = new TupleData[correctedDataTable.Rows.Count];
-      int i = 0;
       // Each row is read as an (x, y) pair from its first two columns, so every row must have two
       // values that convert to numbers.
-      foreach (DataRow dr in correctedDataTable.Rows)
+      for (int i = 0; i < data.Length; i++)
       {
-        TupleData tmp = new TupleData(System.Convert.ToDouble(dr[0]), System.Convert.ToDouble(dr[1]));
-        data[i++] = tmp;
+        DataRow dr = correctedDataTable.Rows[i];
+        data[i] = new TupleData(System.Convert.ToDouble(dr[0]), System.Convert.ToDouble(dr[1]));
       }
 
       // Keep the original datatable if it's not correct, to avoid whole polynom deleting
@@ -82,6 +81,21 @@
       correctedDataTable = FMHelper.AddEmptyRowAndEmptyColumnToDataDatble(correctedDataTable, this.pelnoLorEnvironment, this.container);
 
       return correctedDataTable;
+    }
+
+    /// <summary>
+    /// 
+    /// Checks the form and the data of a table with the current environment and container.
+    /// 
+    /// </summary>
+    /// <param name="table">The data table to check.</param>
+    /// <param name="isCorrect">Set to true if every row passed the check, otherwise false.</param>
+    /// <returns>
+    /// The table handed back by the check.
+    /// </returns>
+    private DataTable CheckDataTable(DataTable table, out bool isCorrect)
+    {
+      return FMHelper.CheckDataTableOfCorrectFormAndData(table, out isCorrect, this.pelnoLorEnvironment, this.container);
     }
 
     /// <summary>
@@ -104,17 +118,17 @@
         // before the toolbar state is set.
         if (isCorrect)
         {
-          DataTable deleteTable = FMHelper.CheckDataTableOfCorrectFormAndData(correctedDataTable, out isCorrect, this.pelnoLorEnvironment, this.container);
-          this.container.CalculationData.DataTable.SetValue(FMHelper.DeleteEmptyRowsAndColumn(deleteTable, this.pelnoLorEnvironment.ResourceManager));
+          DataTable deleteTable = this.CheckDataTable(correctedDataTable, out isCorrect);
+          this.StoreDataTable(deleteTable);
         }
 
         FMHelper.SetToolBarCalcDataChanged(isCorrect, tupleData, this.pelnoLorEnvironment, this.container);
 
-        this.container.AreasList = this.pelnoLorEnvironment.areaManager.AreaContainer.Clone() as Interface.Data.Types.Implementation.IAreaContainerList;
+        this.CopyAreasToContainer();
 
         // The table is stored again whether or not it passed the check, so the user's entries stay
         // visible even when wrong.
-        this.container.CalculationData.DataTable.SetValue(FMHelper.DeleteEmptyRowsAndColumn(correctedDataTable, this.pelnoLorEnvironment.ResourceManager));
+        this.StoreDataTable(correctedDataTable);
         this.container.CalculationData.TupleData = tupleData;
 
         // Reset calculated data
@@ -122,8 +136,29 @@
         this.container.CalculationResult.X1.SetValue(null);
         this.container.CalculationResult.X2.SetValue(null);
 
-        this.container.AreasList = this.pelnoLorEnvironment.areaManager.AreaContainer.Clone() as Interface.Data.Types.Implementation.IAreaContainerList;
+        this.CopyAreasToContainer();
       }
+    }
+
+    /// <summary>
+    /// 
+    /// Stores a table in the calculation data, without its empty rows and columns.
+    /// 
+    /// </summary>
+    /// <param name="table">The data table to store.</param>
+    private void StoreDataTable(DataTable table)
+    {
+      this.container.CalculationData.DataTable.SetValue(FMHelper.DeleteEmptyRowsAndColumn(table, this.pelnoLorEnvironment.ResourceManager));
+    }
+
+    /// <summary>
+    /// 
+    /// Puts a copy of the areas of the environment into the container.
+    /// 
+    /// </summary>
+    private void CopyAreasToContainer()
+    {
+      this.container.AreasList = this.pelnoLorEnvironment.areaManager.AreaContainer.Clone() as Interface.Data.Types.Implementation.IAreaContainerList;
     }
 
     /// <summary>
@@ -137,30 +172,25 @@
     /// </returns>
     protected bool DataTableAllCellNull(DataTable table)
     {
-      bool allNull = true;
-      if (table != null)
+      // A null table counts as all-null; a table with no rows returns true as well.
+      if (table == null)
       {
-        // A null table counts as all-null; a table with no rows returns true as well.
-        for (int row = 0; row < table.Rows.Count; row++)
+        return true;
+      }
+
+      foreach (DataRow row in table.Rows)
+      {
+        foreach (DataColumn column in table.Columns)
         {
-          if (!allNull)
+          // Only DBNull counts as empty, so empty strings make the table count as not empty.
+          if (row[column] != System.DBNull.Value)
           {
-            break;
-          }
-
-          for (int column = 0; column < table.Columns.Count; column++)
-          {
-            // Only DBNull counts as empty, so empty strings make the table count as not empty.
-            if (table.Rows[row][column] != System.DBNull.Value)
-            {
-              allNull = false;
-              break;
-            }
+            return false;
           }
         }
       }
 
-      return allNull;
+      return true;
     }
     #endregion help methods
     #endregion methods
